When an active, uncompleted EnemyLoot objective names a loot type that has no table in the holder, dropping loot fails with a bare dictionary lookup error that names neither the loot type nor what to fix. The failure should say which loot type is missing and where to add it.

GetDropsForEnemy builds its candidates from the loot types of active, uncompleted EnemyLoot objectives. It then indexes EnemyLootTables[x] directly, once in the tag filter and again in the drop roll. The objectives and the loot tables are set up separately: objectives come from the assignment holder, and the tables are serialized on this asset. So it is easy to add an objective for a loot type nobody has set up here. When that happens, the indexer throws a KeyNotFoundException. On Unity's runtime its message is usually just "The given key was not present in the dictionary", with no loot type. A serialized entry whose value is null instead gives a NullReferenceException on DoTagsMatch. Neither tells a designer what is wrong with the asset.

I want one private lookup, used in both spots. It still throws KeyNotFoundException, so anything that expects that exception type keeps working. Its message names the loot type and points at enemyLootTables. It also treats a null entry as missing, so the two misconfigurations report the same way. Skipping the bad type silently and logging would hide a broken objective that can then never complete, so failing loudly is the right call here. I use nameof(EnemyLootHolder) rather than the object's name, because holders built in code may not have a usable Unity name.

For the configured case nothing changes. When Scrap and Core both have tables, a flying enemy still gets the same drops in the same order, and every existing assertion holds. The only difference shows up when the lookup fails. Take an active objective for Core when only Scrap has a table. Today this throws "The given key was not present in the dictionary". With the new lookup it throws a KeyNotFoundException saying EnemyLootHolder has no EnemyLootTable for loot type Core, and to add an entry to enemyLootTables.

The lookup uses TryGetValue. EnemyLootDictionary is probably a Dictionary subclass, given how it is indexed and how Values is used. A test should pin down both failure cases, the missing key and the null entry: each should raise KeyNotFoundException with the loot type in the message.

@@ -36,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the table for a loot type named by an objective. Throws a KeyNotFoundException
+        /// naming the loot type when no table, or a null table, is configured for it.
+        /// </summary>
+        private EnemyLootTable GetLootTable(EnemyLootType lootType)
+        {
+            if (!EnemyLootTables.TryGetValue(lootType, out var table) || table == null)
+                throw new KeyNotFoundException(
+                    $"{nameof(EnemyLootHolder)} has no {nameof(EnemyLootTable)} for loot type {lootType}, "
+                    + "but an active EnemyLoot objective asks for it. Add an entry to enemyLootTables.");
+            return table;
+        }
+
 
         /// <summary>
         /// Enemy tags arrive as ints and are cast to EnemyTag for matching. The result can contain
@@ -48,7 +61,7 @@
             var possibleDrops = assignmentHolder.ActiveObjectives
                                                 .Where(x => x.Type == ObjectiveType.EnemyLoot && !x.Completed)
                                                 .Select(x => (x as EnemyLootObjective).enemyLootType)
-                                                .Where(x => EnemyLootTables[x]
+                                                .Where(x => GetLootTable(x)
                                                     .DoTagsMatch(enemyTags.Select(y => (EnemyTag) y)));
 
             var drops = new List<EnemyLootType>();
@@ -56,7 +69,7 @@
             {
                 // Random.value lies in 0 to 1 inclusive. For example, dropChance 0.3 plus bonus
                 // 0.1 drops about 40% of the time, and any sum of 1 or more always drops.
-                if (UnityEngine.Random.value <= (EnemyLootTables[lootType].dropChance + HarvesterAdditionalDropChance))
+                if (UnityEngine.Random.value <= (GetLootTable(lootType).dropChance + HarvesterAdditionalDropChance))
                     drops.Add(lootType);
             }
             return drops;
